The screen-size test checks only part of the layout switch. It never shows the app starts out of landscape. After going back to portrait it checks only that fullscreen is gone, not that landscape is cleared or the navigation bar hidden again. Both directions should be pinned down.

ScreenSizeSetsLayoutAndSystemBars starts on a portrait screen and checks that the decor view hides the navigation bar. It then lays the page out at 800 by 400 and asserts `Screen.Landscape` and the `Fullscreen` window flag. Finally it lays it out at 400 by 800 and asserts only that `Fullscreen` is cleared. That leaves two holes. Nothing shows `Landscape` was false before the wide layout, so an app that always reports landscape still passes the first half. After the switch back, an app that clears fullscreen but leaves `Landscape` true, or drops `HideNavigation` from `SystemUiVisibility`, also passes.

The simplest fix is to sharpen this test rather than write a new one, since it already drives both layouts. Right after the portrait checks, before the wide layout, I assert that `Landscape` and `Fullscreen` are both false. The later assertions then show a change rather than a state the window already had. After the 400 by 800 layout I add checks that `Landscape` is false again and that `HideNavigation` is set once more, using the same bit test the test already uses at the start. I considered also requiring `Co2FontSize` to return to 154, but that depends on whatever page size the app starts with, which probably isn't exactly 400 by 800. The screen and window state are what the layout switch is meant to restore, so I stop there.

Take the 400 by 800 layout after landscape as an example. Today the only check is `Fullscreen == false`, so a `Landscape` still true after the call goes unnoticed. With the new lines, that case fails on `Assert.False(app.Model.Screen.Landscape)`. At start-up, a screen wrongly flagged landscape now fails the first new assert instead of silently satisfying the later `Assert.True`.

The comment saying the 400 by 800 layout "undoes the fullscreen flag" becomes incomplete, so I widen it to cover the whole portrait state. Nothing else in the test changes. The configuration check and its `ActiveOption` status-bar colour stay as they are, and no check is loosened.

@@ -242,15 +242,23 @@
             Assert.True(((int)app.Activity.Window.DecorView.SystemUiVisibility & (int)SystemUiFlags.HideNavigation) != 0);
             // Precision 3 compares the CO2 font size to three decimal places.
             Assert.Equal(154, app.Model.Co2FontSize, 3);
+            // The portrait start is neither landscape nor fullscreen, so the checks below show a
+            // change rather than a state the window already had.
+            Assert.False(app.Model.Screen.Landscape);
+            Assert.False(app.Activity.Window.Flags.HasFlag(WindowManagerFlags.Fullscreen));
 
             // A layout wider than tall makes the screen landscape and the window fullscreen. The
-            // 400 by 800 layout below undoes the fullscreen flag.
+            // 400 by 800 layout below brings back the whole portrait state.
             app.OnMain(() => app.Page.Layout(new Rectangle(0, 0, 800, 400)));
             Assert.True(app.Model.Screen.Landscape);
             Assert.True(app.Activity.Window.Flags.HasFlag(WindowManagerFlags.Fullscreen));
 
             app.OnMain(() => app.Page.Layout(new Rectangle(0, 0, 400, 800)));
+            // Back in portrait the screen is no longer landscape, the fullscreen flag is gone and
+            // the navigation bar is hidden again.
+            Assert.False(app.Model.Screen.Landscape);
             Assert.False(app.Activity.Window.Flags.HasFlag(WindowManagerFlags.Fullscreen));
+            Assert.True(((int)app.Activity.Window.DecorView.SystemUiVisibility & (int)SystemUiFlags.HideNavigation) != 0);
             // In configuration, the status bar takes the ActiveOption resource colour in place of
             // the CO2 colour.
             app.OnMain(() => app.Model.OpenConfig.Execute(null));
